An incompatible payment library can pass the check made at load and then fail in the middle of a sale. Loading only confirms that the communication setup method exists. A missing payment, void, batch close or port method, or a missing credit or wallet option, shows up only when an operation first needs it, and a missing disconnect method goes unnoticed. Loading should refuse any library that lacks something the bridge uses, with the same kind of error and text as today. Compatible libraries must behave as before. Null arguments must still never reach the library, and should be reported as a clear argument error.

The constructor already intends to reject a library the bridge cannot work with. After creating the POS instance it looks for ConfigurarInterfazComunicacion with a string and two integers, and throws MissingMethodException if that overload is absent. The comment above it gives the aim: fail at load time rather than on the first operation. The aim is right, but the check covers one method out of the six the bridge depends on.

The other five are looked up by Invoke at the moment of the call. It takes the runtime types of the arguments, asks _posType for a matching public instance method, and throws if there is none. So a mismatch in ProcesarPago is found only when somebody is paying, most likely with the port already open. The error is accurate, but it arrives at the worst time and looks like a failed sale rather than a wrong library version.

The enum members have the same weakness. Charge parses one of Corriente, DiferidoConIntereses or DiferidoSinIntereses on each call, and parses Ninguna for the wallet argument. Only the TCP member is parsed while loading. A library that renamed one deferred member would serve ordinary sales without trouble and then throw ArgumentException on the first deferred sale that needs it, perhaps long after installation.

Take a library whose ProcesarPago has no final wallet parameter, with everything else as expected. Under the present lines the setup overload is found, the constructor finishes, and the first charge throws MissingMethodException, naming ProcesarPago with eight Decimal parameters, ETipoCredito, Int32, Boolean and ETipoBilletera. Under the new lines the constructor throws that same exception with that same text, and no gateway exists to attempt a charge with.

Now take a compatible library and a charge labelled "Deferred" with 3 installments and interest. Today the credit argument is the parsed DiferidoConIntereses and the months argument is 3. With the new lines the credit argument is that same member, parsed once during construction, and the months are still 3. With 0 installments the deferred flag is false, so both versions send Corriente and 0 months. Nothing a working terminal receives is different.

The smallest remedy would be to add five more lookups next to the existing one and discard their results. I don't want that, because the signature would then live in two places: the list that is checked and the lookup that Invoke makes from its arguments. If they drifted apart, the check would pass and the call would still fail. Keeping the MethodInfo found during construction and calling exactly that one closes the gap, since what is verified is what runs.

I keep Invoke addressed by method name rather than giving each operation its own MethodInfo field. The bridge needs a single overload per name, so a dictionary keyed by name is enough, and the calls that already pass a name and arguments can stay as they are. Bind is the only place that fills the dictionary. It uses the same binding flags and explicit type list as the present lookup, so overload selection follows the same rules.

The order inside the constructor matters a little. I bind ConfigurarInterfazComunicacion first, after the POS instance is created, so a library that fails today's check still fails with that exception and that message before anything else is examined. Bind builds the message from the namespace prefix, the method name and the short type names, which gives the same "String, Int32, Int32" list for this method. The enum members come last, through the same Enum.Parse call that Charge uses now.

The signatures have to match the values that are passed. For ProcesarPago that means eight decimals, the credit enum, an int, a bool and the wallet enum. The five zeros are decimal literals and the months are an int, so those are certain from the call itself. The three amounts are probably decimal too, as money sitting beside decimal zeros, but the declared types on the amount object still have to be checked. The enum types come from RequireType, so they are the library's own types.

One side effect of the old lookup needs care. Because it calls GetType on every argument, a null argument fails with NullReferenceException before the library is touched. Once the types are no longer derived from the arguments, a null would go straight through reflection into the library, which is not acceptable for something like a void reference. Invoke therefore rejects nulls itself. The exception becomes ArgumentNullException with a message naming the method, which is a visible difference, but only for a call that could never succeed.

DesconectarPuerto deserves a deliberate decision. Releasing the port is cleanup whose failures are swallowed, so a library without that method currently loads and never reports the problem. I include it in the required set, because a bridge that can open a port and never release it is not in a usable state. Failures raised by the method while it runs are a separate matter, and nothing in the binding affects how those are treated.

The cost of this strictness is that a library lacking only a deferred credit member is refused outright, even for a shop that never sells on deferred terms. Today that shop could work until someone asked for installments. I accept the trade. A partial match most likely means the wrong version is installed, and finding that out at startup is far cheaper than finding it out with a customer's card at the terminal.

For callers, the gateway is loaded from the configured path, host, port and timeout, and operations are handed a gateway and return a TransactionResult. None of those signatures move. Load could already throw MissingMethodException for the setup overload and ArgumentException for a missing TCP member, so the failure types at that point are not new, only more likely for a bad library. Whether the caller turns them into a helpful startup message still has to be checked.

Tests should use small stub assemblies that expose the expected namespace. One complete stub should load and record the arguments of ProcesarPago for current, deferred with interest and deferred without interest. Then one stub per missing method, and one per missing enum member, should each make Load throw, with the method text compared exactly for ProcesarPago and the setup overload. A last case should pass a null void reference and assert both the ArgumentNullException and that the stub recorded no call.

@@ -1,9 +1,9 @@
 /*
  * Drives the payment library entirely through reflection. Load reads the assembly from a path. The
  * constructor then resolves the POS type and three enums by namespace-qualified name, creates a
- * POS instance in TCP mode, and fails early if the configuration overload is missing. Every later
- * call goes through Invoke, which picks the overload from the runtime types of its arguments and
- * unwraps reflection exceptions. Map turns the library's result object into a TransactionResult,
+ * POS instance in TCP mode, and binds every method overload and enum member the bridge uses, so an
+ * incompatible library fails at load. Every later call goes through Invoke, which runs the overload
+ * bound under that name and unwraps reflection exceptions. Map turns the library's result object into a TransactionResult,
  * reading its properties by name and masking the card number wherever it appears.
  */
 using System.Reflection;
@@ -32,8 +32,19 @@
     /// </summary>
     private readonly object _pos;
     private readonly Type _posType;
-    private readonly Type _creditTypeEnum;
-    private readonly Type _walletEnum;
+    /// <summary>
+    /// Holds the one overload the bridge uses for each library method, keyed by method name. Only
+    /// Bind fills it, and only while the constructor runs.
+    /// </summary>
+    private readonly Dictionary<string, MethodInfo> _methods = new();
+    /// <summary>
+    /// These are the boxed enum members that Charge passes to the library, parsed once at
+    /// construction.
+    /// </summary>
+    private readonly object _currentCredit;
+    private readonly object _deferredWithInterest;
+    private readonly object _deferredWithoutInterest;
+    private readonly object _noWallet;
     /// <summary>
     /// The host, port and timeout are stored at construction and only reach the library when
     /// Configure runs.
@@ -49,8 +60,8 @@
         _timeoutMs = timeoutMs;
 
         _posType = RequireType(assembly, "POS");
-        _creditTypeEnum = RequireType(assembly, "ETipoCredito");
-        _walletEnum = RequireType(assembly, "ETipoBilletera");
+        var creditTypeEnum = RequireType(assembly, "ETipoCredito");
+        var walletEnum = RequireType(assembly, "ETipoBilletera");
         var connectionTypeEnum = RequireType(assembly, "ETipoConexion");
 
         // This picks the (bool, connection-type) constructor and passes true with the TCP member;
@@ -61,13 +72,33 @@
             Enum.Parse(connectionTypeEnum, "TCP"))
             ?? throw new MissingMemberException("GardeLix.POS(bool, ETipoConexion)");
 
-        // Checking here makes a library without the (string, int, int) configuration overload fail
-        // at load time rather than on the first operation.
-        if (_posType.GetMethod("ConfigurarInterfazComunicacion", BindingFlags.Public | BindingFlags.Instance, null,
-                [typeof(string), typeof(int), typeof(int)], null) == null)
-        {
-            throw new MissingMethodException("GardeLix.POS.ConfigurarInterfazComunicacion(String, Int32, Int32)");
-        }
+        // Binding every overload here makes a library that lacks any of them fail at load time
+        // rather than on the first operation that needs it.
+        Bind("ConfigurarInterfazComunicacion", typeof(string), typeof(int), typeof(int));
+        Bind("ConectarPuerto");
+        Bind("DesconectarPuerto");
+        Bind(
+            "ProcesarPago",
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            typeof(decimal),
+            creditTypeEnum,
+            typeof(int),
+            typeof(bool),
+            walletEnum);
+        Bind("AnularPago", typeof(string), typeof(bool));
+        Bind("CerrarLote", typeof(bool));
+
+        // The enum members are part of the same contract: Enum.Parse throws here if one is missing.
+        _currentCredit = Enum.Parse(creditTypeEnum, "Corriente");
+        _deferredWithInterest = Enum.Parse(creditTypeEnum, "DiferidoConIntereses");
+        _deferredWithoutInterest = Enum.Parse(creditTypeEnum, "DiferidoSinIntereses");
+        _noWallet = Enum.Parse(walletEnum, "Ninguna");
     }
 
     public static GardeLixGateway Load(string componentPath, string host, int port, int timeoutMs)
@@ -106,16 +137,14 @@
         // months.
         var deferred = (string.Equals(p.CreditType, "deferred", StringComparison.OrdinalIgnoreCase))
             && p.Installments > 0;
-        var credit = Enum.Parse(
-            _creditTypeEnum,
-            deferred
-                ? p.HasInterest ? "DiferidoConIntereses" : "DiferidoSinIntereses"
-                : "Corriente");
+        var credit = deferred
+            ? p.HasInterest ? _deferredWithInterest : _deferredWithoutInterest
+            : _currentCredit;
 
         // The arguments are positional: taxable base, zero base and tax, then five decimal zeros,
         // the credit member, the months, false and the wallet member Ninguna. Amount.Total is not
-        // passed. Because Invoke matches overloads by runtime type, each literal must keep its
-        // exact type (0m as decimal, months as int) or no method is found.
+        // passed. Order and types must match the ProcesarPago signature bound in the constructor
+        // (0m as decimal, months as int) or the reflection call rejects the arguments.
         var received = Invoke(
             "ProcesarPago",
             p.Amount.TaxableBase,
@@ -129,7 +158,7 @@
             credit,
             deferred ? p.Installments : 0,
             false,
-            Enum.Parse(_walletEnum, "Ninguna"));
+            _noWallet);
         return Map(received);
     }
 
@@ -208,14 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the public overload with exactly these parameter types in mind and keeps it for
+    /// Invoke. A missing overload throws with the full signature in the message.
+    /// </summary>
+    private void Bind(string method, params Type[] types)
+    {
+        _methods[method] = _posType.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, types, null)
+            ?? throw new MissingMethodException(
+                $"{Ns}POS.{method}({string.Join(", ", Array.ConvertAll(types, t => t.Name))})");
+    }
+
     private object? Invoke(string method, params object[] args)
     {
-        // The overload is chosen from each argument's runtime type, so null arguments cannot be
-        // passed, because GetType would throw.
-        var types = Array.ConvertAll(args, a => a.GetType());
-        var info = _posType.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, types, null)
-            ?? throw new MissingMethodException(
-                $"GardeLix.POS.{method}({string.Join(", ", Array.ConvertAll(types, t => t.Name))})");
+        // Reflection would hand a null straight to the library, so it is refused before the call.
+        if (Array.Exists(args, a => a is null))
+        {
+            throw new ArgumentNullException(nameof(args), $"{method} no admite argumentos nulos.");
+        }
+
+        // The constructor has bound every name used in this class, so the lookup always succeeds.
+        var info = _methods[method];
 
         try
         {
